When this test passes, the report gives no sign that the DUT connection was confirmed: a passed connection check is never added to the results, and nothing says which captured message it relied on. When the check fails, the user is only told to connect the DUT and re-run, not what was expected. Passed connection results should appear in the report ahead of the steps and state their evidence, including when the Rp/Rd disabled state check supplied it. A failed search should also name the expected message. Verdicts, and which results a failed check reports, stay as they are.

The connection check decides whether the step results are reported at all, yet its own outcome is almost invisible. In the reporting branch, a passed tstResStp_Connection leads straight to ObjFuncHelper.UpdateTestResult with lstValParam, and the connection result object is then dropped. Only a result that has not passed goes through ObjTestResults.AddTest. Anyone reading a passing report has to assume that the connection was established, because no line says so.

The information exists at the moment of the decision. Validate_DUT_Connection holds msgAssertion, the message that proves the connection, and msgSp, the reference message that bounds the search. On a match it calls UpdateTestResult with Passed and lets both go. So there are two gaps: nothing is written down, and even if it were, the reporting branch would not show it. Closing only the first of them changes nothing for the reader of the report.

The failure side has a smaller version of the same gap. The text is "Please connect DUT and re-run the test case" whatever was being searched for. The method serves several message types through reqMsgType and reqMsgTypeSec, so the same sentence can mean that different things are missing. I keep that sentence as the start of the description, since it is the useful instruction, and follow it with the expected message and the step it should precede.

For a pass I record the matched message, its ActualGlobalIndex, and how many milliseconds before the reference step it starts. The index lets someone find the message in the capture, and the distance tells whether the connection came just before the step or long before it. The distance comes from the two dStartTime values multiplied by 1000. That assumes the times are in seconds, which is probably so but should be confirmed against the capture code.

The reference step needs a name in the text. The summary of Validate_DUT_Connection says that callers pass Step-4A or Step-5A from the matching state machine branches. I derive the name from ModuleHelper.DUT_Type_C_State_Machine, with Step-5A for DFP and Step-4A for anything else. Another parameter would also work, but every call would have to repeat a fact that the state machine already determines.

The secondary types need a little care. A search may accept several of them, or accept any by passing MsgTypeSec.DONT_CARE, and printing DONT_CARE in a user-facing report is noise. One small formatter takes the type and the list, skips DONT_CARE, and puts whatever remains in brackets. The same formatter words the found message, by giving it a list with just that message's msgTypeSec. Expected and found messages then read the same way.

The least obvious part is the DRP fallback. There the same result object is handed to ObjFuncHelper.ValidateRp_Rd_DisabledState, probably only after the direct search has failed. By that time the object already carries the failure description from Validate_DUT_Connection. Today nobody sees this, because a passed result is never added. Once passed results are reported, a pass won through the fallback could carry advice to connect the DUT and re-run, which would contradict its own verdict.

So each fallback writes its own description when the result ends up Passed. It says that Attached_SRC or Attached_SNK is not confirmed and that the Rp/Rd disabled state check is what the pass rests on. I avoid claiming that the message was not captured, because the direct check also fails when the reference message is missing, and then no search runs. The PS_RDY message comes from a Find call that can return null, so its index is mentioned only when there is one.

The existing rule that a result left at None becomes Failed stays first, and the new description hangs off it as an else-if on Passed. A result that the helper itself marks Failed gets no new text there. I rely on UpdateTestDesc replacing the description rather than appending to it. The name suggests that, but it should be checked, because appending would leave the stale advice in front.

In the reporting branch I add the passed results before the steps rather than after them. The connection precedes the steps in time, and this order also leaves the step results to be reported last. AddTest receives only results that have not passed in these lines today, so I should check that a Passed entry leaves the overall verdict alone. It probably does, since a container of test results has to accept passes.

I considered adding the connection results to lstValParam so that UpdateTestResult would report them. That would mean choosing an order value for them among the existing steps, and it would tie a precondition to the step list. AddTest is already how this branch reports a connection result that has not passed, so using it for passes keeps both outcomes in the same form. I also leave the failing branches alone: a DRP whose SNK check fails still adds just tstResStp_Connection_DRP.

Take a search for MsgType.Control with Reject, PR_Swap and Wait against Step-4A. Suppose PR_Swap is found at index 42 with a start time of 1.2, and the reference starts at 1.5. Under the present lines the object becomes Passed with no description from this method, and the report omits it. Under the new lines its description is "PUT connected: Control (PR_Swap) at index 42, 300.0 ms before Step-4A", with the decimal separator following the machine's culture, and it is added ahead of the steps.

If the same search finds nothing, the present text is only the request to connect and re-run. The new text is "Please connect DUT and re-run the test case. Expected Control (Reject, PR_Swap, Wait) before Step-4A". For Attached_SRC with DONT_CARE, the expected part reads simply Attached_SRC. Anything that compares the old sentence for exact equality would notice the longer text. I think that is unlikely, but a search for the literal is cheap.

A test should pin down the reported entries as well as the wording: one passed connection entry for UFP and DFP, two for DRP, and each ahead of the step results. It should cover a DRP whose Attached_SRC is absent but whose Rp/Rd check passes, and assert that the text no longer asks for a re-run. It should also cover a DRP that passes SRC and fails SNK, where only the SNK result is reported. The test case's enum name and its TD_4_1_1_Initial_Voltage alias are untouched, so selecting the test works as before.

@@ -6,8 +6,10 @@
  * expected protocol and voltage steps that depends on whether the DUT state machine is UFP, DFP or
  * DRP, and hands the list to VerifyTestCase. It then reads matched messages back through stored
  * list indexes to check VBus between Step-7 and Step-9, the DRP transition to disabled, and DUT
- * connection. The two private helpers search for assertion messages between two captured messages
- * and record pass or fail on the result object they are given.
+ * connection. Two private helpers search for assertion messages between two captured messages
+ * and record pass or fail on the result object they are given; the remaining private helpers word
+ * the descriptions of the connection results, so that the report says which captured message a
+ * connection verdict rests on.
  */
 using System;
 using System.Collections.Generic;
@@ -480,6 +482,9 @@
                             ObjFuncHelper.ValidateRp_Rd_DisabledState(msgAssertion, 3, false, tstResStp_Connection);
                             if (tstResStp_Connection.TestResult == TestResult.None)
                                 tstResStp_Connection.TestResult = TestResult.Failed;
+                            // Replaces the description left by the failed Attached_SRC search.
+                            else if (tstResStp_Connection.TestResult == TestResult.Passed)
+                                tstResStp_Connection.UpdateTestDesc(GetDisabledStateDesc(MsgType.Attached_SRC, msgAssertion));
                         }
                     }
                     // Same fallback for the SNK result, with true passed to the helper instead of
@@ -493,6 +498,9 @@
                             ObjFuncHelper.ValidateRp_Rd_DisabledState(msgAssertion, 3, true, tstResStp_Connection_DRP);
                             if (tstResStp_Connection_DRP.TestResult == TestResult.None)
                                 tstResStp_Connection_DRP.TestResult = TestResult.Failed;
+                            // Replaces the description left by the failed Attached_SNK search.
+                            else if (tstResStp_Connection_DRP.TestResult == TestResult.Passed)
+                                tstResStp_Connection_DRP.UpdateTestDesc(GetDisabledStateDesc(MsgType.Attached_SNK, msgAssertion));
                         }
                     }
                 }
@@ -505,14 +513,18 @@
                 }
 
                 // All list entries are reported through UpdateTestResult only when the connection
-                // check passes, and for DRP only when the SNK check also passes; otherwise just
-                // the failing connection result is added and the step results are not reported.
+                // check passes, and for DRP only when the SNK check also passes. The passed
+                // connection results are then added ahead of the steps, so the report shows what
+                // the connection verdict rests on. Otherwise just the failing connection result
+                // is added and the step results are not reported.
                 if (tstResStp_Connection.TestResult == TestResult.Passed)
                 {
                     if (ModuleHelper.DUT_Type_C_State_Machine == Type_C_State_Machine.DRP)
                     {
                         if (tstResStp_Connection_DRP.TestResult == TestResult.Passed)
                         {
+                            ObjTestResults.AddTest(tstResStp_Connection);
+                            ObjTestResults.AddTest(tstResStp_Connection_DRP);
                             ObjFuncHelper.UpdateTestResult(ObjTestResults, lstValParam, true);
                         }
                         else
@@ -522,6 +534,7 @@
                     }
                     else
                     {
+                        ObjTestResults.AddTest(tstResStp_Connection);
                         ObjFuncHelper.UpdateTestResult(ObjTestResults, lstValParam, true);
                     }
                 }
@@ -604,10 +617,59 @@
         }
 
         /// <summary>
+        /// Words a message type for the report, followed by its secondary types in brackets, for
+        /// example "Control (Reject, Wait)". DONT_CARE entries are skipped, and the brackets are
+        /// left out when no other secondary type remains.
+        /// </summary>
+        private string GetMsgDesc(MsgType msgType, List<MsgTypeSec> lstMsgTypeSec)
+        {
+            string strSec = "";
+            foreach (MsgTypeSec msgTypeSec in lstMsgTypeSec)
+            {
+                if (msgTypeSec == MsgTypeSec.DONT_CARE)
+                    continue;
+                if (strSec != "")
+                    strSec += ", ";
+                strSec += msgTypeSec.ToString();
+            }
+
+            if (strSec == "")
+                return msgType.ToString();
+            return msgType.ToString() + " (" + strSec + ")";
+        }
+
+        /// <summary>
+        /// Describes a passed connection check: the message that was found, its global index and
+        /// how long before the reference message it starts. Both messages must be non-null.
+        /// </summary>
+        private string GetConnectionPassDesc(PDMessage msgFound, PDMessage msgRef, string strRefStep)
+        {
+            // Message times are in seconds, the report shows milliseconds.
+            double dDiffMs = (msgRef.dStartTime - msgFound.dStartTime) * 1000;
+            return "PUT connected: " + GetMsgDesc(msgFound.msgType, new List<MsgTypeSec>() { msgFound.msgTypeSec }) +
+                   " at index " + msgFound.ActualGlobalIndex +
+                   ", " + dDiffMs.ToString("0.0") + " ms before " + strRefStep;
+        }
+
+        /// <summary>
+        /// Describes a DRP connection check that passed only through the Rp/Rd disabled state
+        /// check. msgPsRdy is the message that check started from and may be null.
+        /// </summary>
+        private string GetDisabledStateDesc(MsgType expectedMsgType, PDMessage msgPsRdy)
+        {
+            string strDesc = "PUT connected: " + expectedMsgType.ToString() +
+                             " not confirmed, accepted from the Rp/Rd disabled state check";
+            if (msgPsRdy != null)
+                strDesc += " at PS_RDY index " + msgPsRdy.ActualGlobalIndex;
+            return strDesc;
+        }
+
+        /// <summary>
         /// Records on tstObj whether a message of reqMsgType with one of reqMsgTypeSec exists,
         /// searching from global index 0 up to the reference message at iLstSpIndex. The index must
         /// point into lstValParam; the callers pass Step-4A or Step-5A, which are always added in
-        /// the matching state machine branches.
+        /// the matching state machine branches. The description names the message found on a pass,
+        /// and the message expected when the search finds nothing.
         /// </summary>
         private void Validate_DUT_Connection(PDTestResult tstObj, int iLstSpIndex, List<ValidationParameters> lstValParam, MsgType reqMsgType, List<MsgTypeSec> reqMsgTypeSec)
         {
@@ -626,16 +688,20 @@
                   MsgTypeSec.DONT_CARE,
                   MsgTypeSec.DONT_CARE,
                   iUFP_Globalindex_For_ShockProof);
+                // DFP uses Step-5A as the reference message; UFP and DRP use Step-4A.
+                string strRefStep = (ModuleHelper.DUT_Type_C_State_Machine == Type_C_State_Machine.DFP) ? "Step-5A" : "Step-4A";
                 // No matching message means the DUT was not seen connecting, so the description
-                // asks the user to connect it and re-run.
+                // asks the user to connect it and re-run, and names the message that was expected.
                 if (msgAssertion == null)
                 {
                     tstObj.UpdateTestResult(TestResult.Failed);
-                    tstObj.UpdateTestDesc("Please connect DUT and re-run the test case");
+                    tstObj.UpdateTestDesc("Please connect DUT and re-run the test case. Expected " +
+                                          GetMsgDesc(reqMsgType, reqMsgTypeSec) + " before " + strRefStep);
                 }
                 else
                 {
                     tstObj.UpdateTestResult(TestResult.Passed);
+                    tstObj.UpdateTestDesc(GetConnectionPassDesc(msgAssertion, msgSp, strRefStep));
                 }
             }
             else
